The rule for when a verification code is still usable is written out in full twice, once in CheckVerificationCode and once in Verify, and the steps that mark a code as used are repeated as well. If one copy changes and the other does not, a code could pass the check and then be refused by Verify, or the reverse. Please keep the rule and the marking step in one place each, and make CheckVerificationCode easier to follow. Nothing should change for callers: same signatures, same results, same warnings, and a code is consumed exactly when it is today.

CheckVerificationCode and Verify both ask the same question of the VerifyInfo table: is there a row for this account and this._REGSITE whose VerifyCode equals the given text, whose InvalidTime is later than the current time, and whose VerifyTime is still null? Each method spells out that five-part condition in its own lambda. Only the parameter names differ, userAccount and code in one, userName and token in the other, and one ends in FirstOrDefault while the other ends in FirstOrDefaultAsync.

The second repetition is how a code gets consumed. Both places call TrackEntity on the row, set VerifyTime to the dateTime taken before the query, and call Update. The order matters, and the comment in Verify says why: the entity is tracked before VerifyTime is set so that Update writes it. CheckVerificationCode relies on the same order but carries no such explanation, so someone tidying that branch could swap the lines without noticing the dependency.

None of this is wrong today, because the two copies agree. The cost lies in the next change. Someone who adjusts the expiry comparison in one method has to remember the other, and only comments link them. I want the rule and the marking step to exist once each, so that agreement comes from the structure and not from care.

For the rule I add a private method, QueryUsableVerifyInfo, that returns the filtered IQuery and stops there. Returning the row itself would be the obvious alternative, but one caller is synchronous and the other awaits, so that would need either two variants or a switch of one caller to the other style. Blocking on an async call in CheckVerificationCode, or making its bool result a Task, would be a much larger change than this deserves. With the query returned, each method keeps the terminal call it already uses.

I also considered having Verify call CheckVerificationCode with flag set to true, since that does look up and consume. It would turn the awaited lookup in Verify into a synchronous one, and it would fold finding and marking into a single step behind a bool. Keeping the two steps separate leaves Verify reading in its present order: find the row, throw the txt9 warning if there is none, mark it, then set the user's Status.

MarkVerifyInfoUsed takes the row and the time to stamp. I pass the time in to both helpers and do not read DateTime.Now inside them, because at present one dateTime value serves both the InvalidTime comparison and the VerifyTime stamp. Reading the clock again would make the stored stamp slightly later than the moment the code was judged, a small difference but one nobody asked for. The Update call stays synchronous in both paths, as it is now, even though Verify goes on to use UpdateAsync for the user.

Once the lookup is short, the bflag variable in CheckVerificationCode has little reason to exist. It starts true, becomes false when model is null, and is returned at the end. Returning false straight away on a missing row, then marking the row if flag is set, then returning true says the same thing with less to track. The flag parameter keeps its name and its default of false, so existing calls compile and behave as before.

Take a row for account "ann" with code "4821", InvalidTime 10:30 and VerifyTime null, checked at 10:00 with flag left out. Today the row is found, bflag stays true, the else-if branch is skipped and the result is true with the row untouched. In the new form the query finds the same row, the flag test is false and the method returns true, again without an update. With flag true, both forms set VerifyTime to 10:00 and return true, and a second check at 10:05 returns false because VerifyTime is no longer null.

The boundary deserves equal care. At exactly 10:30 the comparison InvalidTime > dateTime is false, so CheckVerificationCode returns false and Verify throws the txt9 warning, both now and afterwards. The comparison has to move across as a strict one. Callers issue codes that last a day or thirty minutes, and nothing about those lifetimes is affected. A test should pin that exact-expiry case for both methods, along with a used code, a code under another account, and a check without flag that leaves VerifyTime null.

The comments need to follow the code. The header speaks of two lookups using the same matching rule, and the note in AddVerifyInfo points at the null check in the lookups; both should refer to the single query. I leave the update in AddVerifyInfo alone, since it selects by account and site only and retires earlier rows whatever their code. That is a different condition, and forcing it through the shared query would change which rows it touches.

@@ -2,8 +2,9 @@
  * Issues and consumes one-time verification codes stored as VerifyInfo rows, keyed by account and
  * this service's registration site. AddVerifyInfo retires earlier codes before inserting a new
  * one. CheckVerificationCode tests a code and can optionally consume it. Verify consumes a code,
- * sets the user's Status to 1 and signs the user in. The two lookups use the same matching rule:
- * same account, site and code, not yet expired, and never used.
+ * sets the user's Status to 1 and signs the user in. Both find the code through
+ * QueryUsableVerifyInfo (same account, site and code, not yet expired, and never used) and consume
+ * it through MarkVerifyInfoUsed.
  */
 using Chloe;
 using Chloe.DbExpressions;
@@ -30,7 +31,7 @@
         public void AddVerifyInfo(string userAccount, string code, DateTime dateTime, DateTime effectiveTime)
         {
             // Stamps VerifyTime on every earlier row for this account and site, so after the
-            // insert only the new code can pass the VerifyTime == null check in the lookups.
+            // insert only the new code can pass the VerifyTime == null check in QueryUsableVerifyInfo.
             this.DbContext.Update<VerifyInfo>(a => a.UserAccount == userAccount &&
                                                   a.RegSite == this._REGSITE, a => new VerifyInfo()
                                                   {
@@ -50,26 +51,18 @@
         }
         public bool CheckVerificationCode(string userAccount, string code, bool flag = false)
         {
-            bool bflag = true;
             DateTime dateTime = DateTime.Now;
-            // A row matches only if its InvalidTime is later than the current time and VerifyTime
-            // is still null; the first such row is taken.
-            VerifyInfo model = this.DbContext.Query<VerifyInfo>().Where(
-                                                   a => a.UserAccount == userAccount && a.RegSite == this._REGSITE
-                                                   && a.VerifyCode.Equals(code) && a.InvalidTime > dateTime
-                                                   && a.VerifyTime == null).FirstOrDefault();
-
+            VerifyInfo model = this.QueryUsableVerifyInfo(userAccount, code, dateTime).FirstOrDefault();
             if (model == null)
             {
-                bflag = false;
+                return false;
             }
-            else if(flag)
+
+            if (flag)
             {
-                this.DbContext.TrackEntity(model);
-                model.VerifyTime = dateTime;
-                this.DbContext.Update(model);
+                this.MarkVerifyInfoUsed(model, dateTime);
             }
-            return bflag;
+            return true;
         }
         public async Task<string> Verify(string userName,string token)
         {
@@ -88,20 +81,14 @@
             DateTime dateTime = DateTime.Now;
             // Uses the same lookup as CheckVerificationCode, but a miss throws a Warning instead
             // of returning false.
-            var model = await this.DbContext.Query<VerifyInfo>().Where(
-                                                   a => a.UserAccount == userName && a.RegSite == this._REGSITE
-                                                   && a.VerifyCode.Equals(token) && a.InvalidTime > dateTime
-                                                   && a.VerifyTime == null).FirstOrDefaultAsync();
+            var model = await this.QueryUsableVerifyInfo(userName, token, dateTime).FirstOrDefaultAsync();
 
             if (model == null)
             {
                 throw new Warning(_configData.WarningMsg.txt9);
             }
-            // The entity is tracked before VerifyTime is set so that Update writes it, which stops
-            // the token from matching again.
-            this.DbContext.TrackEntity(model);
-            model.VerifyTime = dateTime;
-            this.DbContext.Update(model);
+            // Stops the token from matching again.
+            this.MarkVerifyInfoUsed(model, dateTime);
             this.DbContext.TrackEntity(existsUser);
             existsUser.Status = 1;
             await this.DbContext.UpdateAsync(existsUser);
@@ -114,6 +101,22 @@
 
             return "ok";
         }
+        // A row matches only if its InvalidTime is later than the given time and VerifyTime is
+        // still null. Callers take the first such row.
+        private IQuery<VerifyInfo> QueryUsableVerifyInfo(string userAccount, string code, DateTime dateTime)
+        {
+            return this.DbContext.Query<VerifyInfo>().Where(
+                                                   a => a.UserAccount == userAccount && a.RegSite == this._REGSITE
+                                                   && a.VerifyCode.Equals(code) && a.InvalidTime > dateTime
+                                                   && a.VerifyTime == null);
+        }
+        // The entity is tracked before VerifyTime is set so that Update writes it.
+        private void MarkVerifyInfoUsed(VerifyInfo model, DateTime dateTime)
+        {
+            this.DbContext.TrackEntity(model);
+            model.VerifyTime = dateTime;
+            this.DbContext.Update(model);
+        }
         #endregion
     }
 }
